In DAL_HRM_USER_EMP_AUTH, the insert, update and delete methods each spell out the same out-parameters. Insert and update also both spell out the user, query and last-updated values. A change to one of those procedure parameters has to be repeated by hand in every method, and a missed copy would only show up at run time. The two selects also leave their last result on the object for no purpose.

Each shared parameter should be stated once, and a select should keep nothing after it returns. Method signatures, procedure names, parameter names, values and order, and returned results must all stay the same.

The class is a thin layer over a set of package procedures, so nearly all it knows is which parameters each procedure takes and in what order. At present that knowledge is written out separately in every method. Insert, update and delete each clear objSqlHelper and then register PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, with identical literals in all three places.

The second overlap is between insert and update. Both send PI_USER_ID followed by PI_AUTH_QUERY, and both finish with PI_LAST_UPDATED_BY followed by PI_LAST_UPDATE_DATE. The names are plain strings, so the compiler cannot notice if one copy is renamed and the other is not. The mismatch would only surface when the procedure is called, and only on the path that was forgotten.

The reads have a different awkwardness. Both selects write to the private field ds, first an empty DataSet and then the query result, and return the field. Nothing is gained by the field: the empty DataSet is replaced as soon as ExecuteQuery succeeds, and if it throws, the method never gets as far as returning it. What remains is an object that holds on to whichever result came last.

That retention does no harm to the business layer, which constructs a new DAL object for every call. I therefore treat the field as needless state and not as a cause of wrong results. Still, a reader has to work out that it does not matter, and removing it saves them the trouble.

My approach is four small private methods, each owning one fragment that repeats. StartWrite clears and registers the out-parameters. AddUserAndQuery adds the two stored values, and AddLastUpdated adds the closing audit pair. RunSelect adds the cursor parameter and returns what ExecuteQuery gives back. The public methods then read as a short list of what is particular to each procedure.

I considered going further, with one general method that takes a procedure name and a table of names and values. I decide against it for two reasons. The parameters would have to travel as object, and I would have to check that CreateInParameter accepts that for every property type on the BE. Passing the BE itself to typed private methods keeps each CreateInParameter call exactly as it is written now, so overload resolution cannot shift. The table would also hide the real differences between insert and update behind data.

Those differences are worth keeping in plain sight. Insert sends PI_CREATED_BY and PI_CREATION_DATE and no PI_EMP_AUTH_ID, while update sends PI_EMP_AUTH_ID and no creation values. So those lines stay in their own methods, between the calls to the shared fragments. This is also why I want two fragments for insert and update instead of one: in insert the creation pair sits between the query and the last-updated pair, and a single merged fragment would have to move it.

Order is the constraint I am most careful about. Oracle commands can bind by position, and SQLHelper probably decides which mode applies, so I do not want to rely on names alone. Take an update with EMP_AUTH_ID 12 and USER_ID 7. Today the helper receives PO_VC_ERRORBUF, PO_RETCODE, PI_EMP_AUTH_ID with 12, PI_USER_ID with 7, PI_AUTH_QUERY, PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. With the shared methods it receives the same seven in the same order, and then HRM_USER_EMP_AUTH_UPDATE_PRC runs.

The same reasoning shapes the read side. The select by ID adds PI_EMP_AUTH_ID before the cursor parameter, so RunSelect must not clear the helper, or it would wipe the filter that has just been added. The two selects therefore keep their own ClearParameters call at the start, and RunSelect says in its comment that the caller has already cleared and added any filter. For EMP_AUTH_ID 12 the helper still sees the filter with 12, then the cursor, then HRM_USER_EMP_AUTH_SELBYID_PRC.

A pair of reads on one DAL object shows what does change. Suppose the full select runs and then the select by ID with 12. Today ds points at the full result after the first call, then at a new empty DataSet, then at the single-row lookup. Afterwards each caller still gets the DataSet its own query produced, but the object holds neither. Since ds is private, no other class can have depended on it.

One detail moves slightly in the writes. ClearParameters runs just before the try today, and with StartWrite it runs inside it. That matters only if the clear itself throws, in which case the catch clause now sees the exception first. Those clauses probably do no more than rethrow, which I should confirm, and then the caller receives the same exception either way. I leave the catch clauses as they are, because error handling is a separate question from stating parameters once.

A null BE deserves a check too. In insert and update, the first property access comes after the clear and the two out-parameters, and it throws NullReferenceException. With the shared methods the helper is in the same state when that happens: insert fails inside AddUserAndQuery on USER_ID, and update fails on EMP_AUTH_ID before reaching it. The full select ignores its argument, so null stays acceptable there, and the comment saying so remains correct.

Several comments need attention with this. The header says the two reads share ds, which stops being true. The summary on objSqlHelper speaks of all five methods, which becomes ambiguous once there are private ones, so it should say public. The remark that AUTH_QUERY is passed exactly as the BE holds it belongs beside the single line that now does the passing, where it covers update as well as insert. The local result variables in the writes can go too, since ExecuteNonquery's string can be returned directly.

A test should pin the sequence of calls the helper receives, ideally against a recording stand-in for SQLHelper or a scratch schema. For each of the five public methods it should check the parameter names, values and order, and the procedure name. Insert must show eight parameters ending with the last-updated pair, update seven and delete three. For the reads, it should confirm that the returned DataSet is the one ExecuteQuery produced, and that two selects on one object hand back two separate results.

@@ -4,8 +4,8 @@
  * ExecuteNonquery or the DataSet from ExecuteQuery. Each write clears the helper, registers the
  * PO_VC_ERRORBUF and PO_RETCODE out-parameters, adds in-parameters from the BE and runs one
  * procedure. Each read adds a cursor parameter, plus an EMP_AUTH_ID filter when looking up one
- * row. The two read methods share the ds field, which ends up holding whichever result was fetched
- * last.
+ * row. Parameters that several procedures have in common are added by the private methods at the
+ * top of the class, so each is named once. Each read returns its DataSet without keeping it.
  */
 using System;
 using System.Data;
@@ -17,11 +17,55 @@
     public class DAL_HRM_USER_EMP_AUTH
     {
         /// <summary>
-        /// All five methods use this single helper, taken from the static accessor, and clear its
+        /// All five public methods use this single helper, taken from the static accessor, and clear its
         /// parameter list at the start of each call.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        private DataSet ds;
+
+        /// <summary>
+        /// Starts a write: clears the helper, then registers the two out-parameters that every
+        /// write procedure takes ahead of its in-parameters.
+        /// </summary>
+        private void StartWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the USER_ID and AUTH_QUERY values that insert and update both send, in that order.
+        /// </summary>
+        /// <param name="objBE_HRM_USER_EMP_AUTH">The BE which holds the values</param>
+        private void AddUserAndQuery(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
+        {
+            objSqlHelper.CreateInParameter("PI_USER_ID",objBE_HRM_USER_EMP_AUTH.USER_ID);
+            // AUTH_QUERY is passed through as an in-parameter value exactly as the BE holds
+            // it; this class does not check or alter it.
+            objSqlHelper.CreateInParameter("PI_AUTH_QUERY",objBE_HRM_USER_EMP_AUTH.AUTH_QUERY);
+        }
+
+        /// <summary>
+        /// Adds the last-updated audit pair, which comes last in both insert and update.
+        /// </summary>
+        /// <param name="objBE_HRM_USER_EMP_AUTH">The BE which holds the values</param>
+        private void AddLastUpdated(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_USER_EMP_AUTH.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_USER_EMP_AUTH.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter and runs a select procedure. It does not clear the helper:
+        /// the caller has already done so and added any filter, which must precede the cursor.
+        /// </summary>
+        /// <param name="procedureName">The package procedure to run</param>
+        /// <returns>Return the DataSet</returns>
+        private DataSet RunSelect(string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
+        }
 
         /// <summary>
         /// Method to Insert HRM_USER_EMP_AUTH_INSERT_PRC
@@ -30,23 +74,16 @@
         /// <returns>Return the message</returns>
         public string HRM_USER_EMP_AUTHInsert(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                StartWrite();
                 // Insert sends no EMP_AUTH_ID, unlike update. It passes only USER_ID, AUTH_QUERY
                 // and the four audit values.
-                objSqlHelper.CreateInParameter("PI_USER_ID",objBE_HRM_USER_EMP_AUTH.USER_ID);
-                // AUTH_QUERY is passed through as an in-parameter value exactly as the BE holds
-                // it; this class does not check or alter it.
-                objSqlHelper.CreateInParameter("PI_AUTH_QUERY",objBE_HRM_USER_EMP_AUTH.AUTH_QUERY);
+                AddUserAndQuery(objBE_HRM_USER_EMP_AUTH);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_USER_EMP_AUTH.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_USER_EMP_AUTH.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_USER_EMP_AUTH.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_USER_EMP_AUTH.LAST_UPDATE_DATE);
-                String result = objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_INSERT_PRC");
-                return result;
+                AddLastUpdated(objBE_HRM_USER_EMP_AUTH);
+                return objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_INSERT_PRC");
             }
             catch (Exception ex)
             {
@@ -62,20 +99,15 @@
 
         public string HRM_USER_EMP_AUTHUpdate(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                StartWrite();
                 // Update identifies the row by EMP_AUTH_ID and sends USER_ID and AUTH_QUERY with
                 // only the last-updated audit pair.
                 objSqlHelper.CreateInParameter("PI_EMP_AUTH_ID",objBE_HRM_USER_EMP_AUTH.EMP_AUTH_ID);
-                objSqlHelper.CreateInParameter("PI_USER_ID",objBE_HRM_USER_EMP_AUTH.USER_ID);
-                objSqlHelper.CreateInParameter("PI_AUTH_QUERY",objBE_HRM_USER_EMP_AUTH.AUTH_QUERY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_USER_EMP_AUTH.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_USER_EMP_AUTH.LAST_UPDATE_DATE);
-                String result = objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_UPDATE_PRC");
-                return result;
+                AddUserAndQuery(objBE_HRM_USER_EMP_AUTH);
+                AddLastUpdated(objBE_HRM_USER_EMP_AUTH);
+                return objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_UPDATE_PRC");
 
             }
             catch (Exception ex)
@@ -91,15 +123,12 @@
 
         public string HRM_USER_EMP_AUTHDelete(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
         {
-            objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                StartWrite();
                 // Only EMP_AUTH_ID is read from the BE for a delete.
                 objSqlHelper.CreateInParameter("PI_EMP_AUTH_ID",objBE_HRM_USER_EMP_AUTH.EMP_AUTH_ID);
-                String result = objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_DELETE_PRC");
-                return result;
+                return objSqlHelper.ExecuteNonquery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_DELETE_PRC");
             }
             catch (Exception ex)
             {
@@ -115,15 +144,10 @@
         public DataSet HRM_USER_EMP_AUTHSelect(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
         {
             objSqlHelper.ClearParameters();
-			// ds is reset to an empty DataSet, then overwritten with the query result if the call
-			// succeeds.
-			ds = new DataSet();
             try
             {
                 // Takes no filter value, so the argument is not used and may be null.
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_SELECT_PRC");
-                return ds;
+                return RunSelect("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -138,15 +162,12 @@
         public DataSet HRM_USER_EMP_AUTHSelectID(BE_HRM_USER_EMP_AUTH objBE_HRM_USER_EMP_AUTH)
         {
             objSqlHelper.ClearParameters();
-			ds = new DataSet();
             try
             {
                 // A null argument fails here with NullReferenceException, after the helper has
                 // already been cleared but before any query runs.
                 objSqlHelper.CreateInParameter("PI_EMP_AUTH_ID",objBE_HRM_USER_EMP_AUTH.EMP_AUTH_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_SELBYID_PRC");
-                return ds;
+                return RunSelect("HRM_USER_EMP_AUTH_PKG.HRM_USER_EMP_AUTH_SELBYID_PRC");
             }
             catch (Exception ex)
             {
